The gain switch wiring spells out the same walk over the cached audio inputs twice, once to follow each input's mode and once to collect the gain controls. It also passes values through locals that add nothing. State how the inputs are read in one place and make both steps direct, so they cannot drift apart. Registration, ordering and reactions to mode changes must stay exactly as they are.

Two steps here depend on the same thing: the inputs of deviceIoDomain, seen as DeploymentStreamPaneEditor. SrcRatesSlowpath uses them to subscribe to each InputModeParameter, and SubscribeSeedToSlotWhileRouterQuotaZero uses them to collect each GainControlParameter. Both write out the field, the Inputs property and the cast in full. The two have to agree, because a mode update on an input is what makes the gain switches register again, yet nothing in the code ties them together.

Around that repetition there is extra handling. The mode parameters are gathered into an array only to be looped over once. In the rebuild, multiSwitchParam is copied into a local called parameter halfway through, and the gain array gets a second name, deviceParameters, just before the call. A reader has to check that neither alias means anything. I want a small private method that returns the typed inputs from the cached collection, with both steps starting from it. The subscription then becomes a plain loop over the inputs, and the rebuild uses one array and one target.

I keep the explicit BoolDeviceParameter<bool>[] type on the gain array instead of falling back to var. The second local does have one effect today: it fixes the static type handed to RegisterSwitchParameters. Declaring that type on the single remaining variable keeps the call bound as it is now, whatever more specific type GainControlParameter may have. I also keep ToArray ahead of DeregisterAllSwitchParameters, so the gain parameters are still read completely before the old registrations go. The new method returns a lazy sequence and caches nothing, so each rebuild still sees the inputs' current GainControlParameter values.

With two inputs A and B, the present lines build an array of their two mode parameters and attach InputModeParameter_ValueUpdated to A's and then B's; the new loop attaches the same handler to the same two in the same order. When A's mode updates, both forms read the gain controls of A and B, clear the switch and register those two, so it holds two entries and not four. With no inputs, both attach nothing and register an empty array. Dropping the mode array could matter if an input had the wrong type, since a lazy cast might fail after some handlers are attached. That does not arise, because the rebuild is called just before the loop and casts every input first, so the InvalidCastException comes from there, as it does today.

No caller has anything to adapt to, since the new method is private and the existing signatures stay. A test should pin down that each input's mode parameter gets exactly one subscription, that a mode update leaves one gain entry per input in input order, and that a GainControlParameter which differs after the update replaces the earlier one.

@@ -255,16 +255,12 @@
             // Registers the gain-control switches once now; InputModeParameter_ValueUpdated
             // repeats this on each mode change.
             this.SubscribeSeedToSlotWhileRouterQuotaZero();
-            var inputModeParameters = this.deviceIoDomain.Inputs
-                                            .Cast<DeploymentStreamPaneEditor>()
-                                            .Select(x => x.InputModeParameter)
-                                            .ToArray();
-
-            foreach (var inputModeParameter in inputModeParameters)
+
+            foreach (DeploymentStreamPaneEditor unit in this.GetInputUnits())
             {
                 // Each input's mode parameter triggers a full re-registration of the gain switches
                 // whenever its value updates.
-                inputModeParameter.ValueUpdated += this.InputModeParameter_ValueUpdated;
+                unit.InputModeParameter.ValueUpdated += this.InputModeParameter_ValueUpdated;
             }
         }
 
@@ -275,18 +271,24 @@
 
         private void SubscribeSeedToSlotWhileRouterQuotaZero()
         {
-            var gainTrimParameters = this.deviceIoDomain.Inputs
-                                            .Cast<DeploymentStreamPaneEditor>()
-                                            .Select(x => x.GainControlParameter)
-                                            .ToArray();
+            BoolDeviceParameter<bool>[] gainTrimParameters = this.GetInputUnits()
+                .Select(x => x.GainControlParameter)
+                .ToArray();
 
             // Deregistering first makes this a rebuild, so repeated calls replace the registered
             // set instead of adding duplicates; the array is read fresh each time, reflecting
             // whatever GainControlParameter each input returns at that moment.
             multiSwitchParam.DeregisterAllSwitchParameters();
-            var parameter = multiSwitchParam;
-            BoolDeviceParameter<bool>[] deviceParameters = gainTrimParameters;
-            parameter.RegisterSwitchParameters(deviceParameters);
+            multiSwitchParam.RegisterSwitchParameters(gainTrimParameters);
+        }
+
+        /// <summary>
+        /// Returns the inputs of the cached IO collection in input order. The sequence is lazy, so
+        /// an input of another type throws InvalidCastException only once it is enumerated.
+        /// </summary>
+        private IEnumerable<DeploymentStreamPaneEditor> GetInputUnits()
+        {
+            return this.deviceIoDomain.Inputs.Cast<DeploymentStreamPaneEditor>();
         }
 
         public void RouteRouterFunctionOwnership(DeviceIOCollection deviceIOCollection)
